The easy CPU opponent for the most-returns event repeats itself across profiles A to E. Services that are meant to be the same shot have their arguments typed out again in each profile, the side-edge return is spelled out twice, and every profile carries its own copy of the log text and list assignments. Retuning one shared shot means finding every copy, and a missed one quietly makes the profiles disagree. Each shared shot and the act of switching profile should be stated once. Shots, arguments, weights, their order and the log messages must stay as they are.

The five CreateCharacter methods all have the same shape. Each one logs "Switching to" and its letter, then builds weighted lists and assigns them to character. A, B, C and E assign both Services and Returns, while D assigns only Returns. What really distinguishes one profile from another is which shots it offers and how heavily each is weighted, but that information is mixed in with wiring that never varies.

The more troublesome repetition is in the shot arguments. ForehandCrossCourtServiceFactory(0f, 0.2f) is written in A, B, C and E. ForehandRandomStraightServiceFactory(0.3f, 0.6f) is written in A, B and C. BackhandDownTheLineServiceFactory(0f, 0.3f) is in C and E, and SideEdgeReturnFactory(0.7f) is in D and E. That makes eleven constructor calls for four distinct shots. Nothing says the copies belong together, so someone tuning the cross-court service has to notice four places and judge for each whether the match is intended.

I want each of those four shots to have one definition, and I want the weight to stay with the profile. The weights genuinely differ: the straight service is weighted 20 in A and C but 10 in B, and the side-edge return is 10 in D and 20 in E. So the small methods StraightService, CrossCourtService, DownTheLineService and SideEdgeReturn return a bare factory, and the profile still calls Weighted on the result. Reading a profile then shows its mix, and reading the shot shows its arguments.

Each of these methods returns its concrete factory type, not ICpuServiceShotFactory or ICpuReturnShotFactory. Today Weighted is always called on an expression of the concrete type, and keeping it that way means the call binds exactly as it does now. Returning the interface would look a little tidier, but it would depend on how Weighted is declared, and I gain nothing from taking on that question in a change that is only meant to remove repetition.

Static readonly fields holding one instance of each shared factory would be an obvious alternative. I decide against it because today every profile gets its own new factory object, and I would first have to check that the factories keep no state between shots. Methods that construct on every call preserve the present lifetime: profile C and profile E each get a separate down-the-line factory, just as they do now. The cost is an allocation at a profile change, which already happens.

For the switch itself I add a private UseProfile with two forms. The one used by D takes a name and the returns, writes the log message and assigns character.Returns. The other also takes the services; it calls the first form and then assigns character.Services. Two forms express D's case honestly. A single method that accepted null to mean "leave the services alone" would hide that rule in a magic argument, and passing character.Services back in would be a pointless round trip.

I also consider building shared service lists instead of shared shots. A and B differ only in the weight of the straight service, and C and E differ only in the middle entry, so two list builders with parameters would cover all four. That saves a few more lines, but a reader would have to decode a parameter to learn what a profile serves. These methods are tuning tables in effect, so I prefer that each one still lists its own shots in plain sight.

Taking profile E as an example, the present services are the backhand down-the-line factory with 0f and 0.3f at weight 20, the side-slice factory with 0.3f and 0.6f at weight 20, and the cross-court factory with 0f and 0.2f at weight 10. With the new methods the list holds the same three types, with the same arguments, in the same order and at the same weights, totalling 50. The side-slice service stays written out in place, because E is the only profile among these that uses it.

Profile D is the case most easily broken. At present it logs "Switching to D" and assigns returns made of a baseline factory with 0.8f at weight 20 and a side-edge factory with 0.7f at weight 10, leaving the services from C in place. Through the two-argument form it logs the same text, since "Switching to " joined with "D" gives the identical string, assigns the same two returns and never touches Services. Its existing comment about C's services stays correct.

There is a small shift in sequence that I accept knowingly. The lists are now built before the log message is written, where today the message comes first. The message still precedes both assignments, services are still constructed before returns, and in the profiles that set both lists Returns is now assigned just before Services. This matters only if a factory constructor logs or throws, or if the setters on character react to each other. That is probably not so, but a quick look at those types should confirm it.

Some near matches should stay separate. ForehandSideSliceServiceFactory takes 0.3f and 0.6f just as the straight service does, but it is a different shot, and tying the numbers together would claim a relationship that nothing supports. The baseline returns use 0.6f with Sides.Any in C, 0.8f in D and 1f in E, which looks like deliberate progression. ReturnToSenderReturnFactory likewise goes from 0.5f in A to 0.6f in B. Those values belong to their profiles.

Nothing outside the class has to move. CareerEventConfigRepo creates this mutator with a player speed of .6f and hands it to the event configuration, and the constructor and class name are untouched, so that keeps working. Everything I add is private. The existing comments on the profiles describe which shots they offer, and they remain true, so they keep their places beside the code they explain.

A test worth having would drive the mutator through all the profiles and, after each switch, check the factory types, arguments and weights in both lists against the values written today. It should also check that the services list after D is the very same object that C installed, and that E then replaces it. Comparing the logged texts for A to E would pin the message. If the lists do not expose their contents, the weights may need checking by review instead.

@@ -52,83 +52,112 @@
             }
         }
 
+        // Every change of profile goes through UseProfile. This form replaces only the returns and
+        // leaves the current services in use.
+        private void UseProfile(string name, WeightedList<ICpuReturnShotFactory> returns)
+        {
+            M.Log("Switching to " + name);
+
+            character.Returns = returns;
+        }
+
+        private void UseProfile(string name, WeightedList<ICpuServiceShotFactory> services,
+            WeightedList<ICpuReturnShotFactory> returns)
+        {
+            UseProfile(name, returns);
+
+            character.Services = services;
+        }
+
         private void CreateCharacterA()
         {
-            M.Log("Switching to A");
-
             // Profile A adds a cross-court service beside the straight one and mixes conservative
             // returns with return-to-sender returns, weighted 30 and 50.
-            character.Services = new WeightedList<ICpuServiceShotFactory>(
-                new ForehandRandomStraightServiceFactory(0.3f, 0.6f).Weighted(20),
-                new ForehandCrossCourtServiceFactory(0f, 0.2f).Weighted(10));
+            var services = new WeightedList<ICpuServiceShotFactory>(
+                StraightService().Weighted(20),
+                CrossCourtService().Weighted(10));
 
-            character.Returns = new WeightedList<ICpuReturnShotFactory>(
+            UseProfile("A", services, new WeightedList<ICpuReturnShotFactory>(
                 new ConservativeReturnFactory(0.5f, Sides.Any).Weighted(30),
-                new ReturnToSenderReturnFactory(0.5f).Weighted(50));
+                new ReturnToSenderReturnFactory(0.5f).Weighted(50)));
         }
 
         private void CreateCharacterB()
         {
-            M.Log("Switching to B");
-
-            character.Services = new WeightedList<ICpuServiceShotFactory>(
-                new ForehandRandomStraightServiceFactory(0.3f, 0.6f).Weighted(10),
-                new ForehandCrossCourtServiceFactory(0f, 0.2f).Weighted(10));
+            var services = new WeightedList<ICpuServiceShotFactory>(
+                StraightService().Weighted(10),
+                CrossCourtService().Weighted(10));
 
             // Profile B drops conservative returns and brings in short returns, using two
             // short-return factories with different first arguments at equal weight.
-            character.Returns = new WeightedList<ICpuReturnShotFactory>(
+            UseProfile("B", services, new WeightedList<ICpuReturnShotFactory>(
                 new ReturnToSenderReturnFactory(0.6f).Weighted(50),
                 new ShortReturnFactory(0f, Sides.Any).Weighted(25),
                 new ShortReturnFactory(0.5f, Sides.Any).Weighted(25)
-            );
+            ));
         }
 
         private void CreateCharacterC()
         {
-            M.Log("Switching to C");
-
             // Profile C adds backhand down-the-line services and replaces return-to-sender with
             // random-placement, short and baseline returns, all at weight 20.
-            character.Services = new WeightedList<ICpuServiceShotFactory>(
-                new BackhandDownTheLineServiceFactory(0f, 0.3f).Weighted(20),
-                new ForehandRandomStraightServiceFactory(0.3f, 0.6f).Weighted(20),
-                new ForehandCrossCourtServiceFactory(0f, 0.2f).Weighted(10));
+            var services = new WeightedList<ICpuServiceShotFactory>(
+                DownTheLineService().Weighted(20),
+                StraightService().Weighted(20),
+                CrossCourtService().Weighted(10));
 
-            character.Returns = new WeightedList<ICpuReturnShotFactory>(
+            UseProfile("C", services, new WeightedList<ICpuReturnShotFactory>(
                 new RandomPlacementReturnFactory(0.5f, Sides.Any).Weighted(20),
                 new ShortReturnFactory(0.2f, Sides.Any).Weighted(20),
-                new BaseLineReturnFactory(0.6f, Sides.Any).Weighted(20));
+                new BaseLineReturnFactory(0.6f, Sides.Any).Weighted(20)));
         }
 
         private void CreateCharacterD()
         {
-            M.Log("Switching to D");
-
             // Profile D replaces only the returns, so the services set by profile C stay in use
             // until profile E.
-            character.Returns = new WeightedList<ICpuReturnShotFactory>(
+            UseProfile("D", new WeightedList<ICpuReturnShotFactory>(
                 new BaseLineReturnFactory(0.8f).Weighted(20),
-                new SideEdgeReturnFactory(0.7f).Weighted(10));
+                SideEdgeReturn().Weighted(10)));
         }
 
         private void CreateCharacterE()
         {
-            M.Log("Switching to E");
-
             // Profile E swaps the straight forehand service for a side-slice one and uses four
             // return types, including side-spin and mirror returns. No later count in
             // MutateCharacter replaces it.
-            character.Services = new WeightedList<ICpuServiceShotFactory>(
-                new BackhandDownTheLineServiceFactory(0f, 0.3f).Weighted(20),
+            var services = new WeightedList<ICpuServiceShotFactory>(
+                DownTheLineService().Weighted(20),
                 new ForehandSideSliceServiceFactory(0.3f, 0.6f).Weighted(20),
-                new ForehandCrossCourtServiceFactory(0f, 0.2f).Weighted(10));
+                CrossCourtService().Weighted(10));
 
-            character.Returns = new WeightedList<ICpuReturnShotFactory>(
+            UseProfile("E", services, new WeightedList<ICpuReturnShotFactory>(
                 new SideSpinReturnFactory(0.6f, 0.5f, 0.8f).Weighted(30),
                 new MirrorReturnFactory(0.6f).Weighted(20),
                 new BaseLineReturnFactory(1f).Weighted(20),
-                new SideEdgeReturnFactory(0.7f).Weighted(20));
+                SideEdgeReturn().Weighted(20)));
+        }
+
+        // The shots below have the same arguments in every profile that uses them. Weights stay
+        // with the profiles, and each call builds a new factory.
+        private static ForehandRandomStraightServiceFactory StraightService()
+        {
+            return new ForehandRandomStraightServiceFactory(0.3f, 0.6f);
+        }
+
+        private static ForehandCrossCourtServiceFactory CrossCourtService()
+        {
+            return new ForehandCrossCourtServiceFactory(0f, 0.2f);
+        }
+
+        private static BackhandDownTheLineServiceFactory DownTheLineService()
+        {
+            return new BackhandDownTheLineServiceFactory(0f, 0.3f);
+        }
+
+        private static SideEdgeReturnFactory SideEdgeReturn()
+        {
+            return new SideEdgeReturnFactory(0.7f);
         }
     }
 }
